When the operator picks a mobile recharge value, the prompt lists each value with its bonus but leaves out the cost, although the recharge data has a cost field. Show the cost beside each value whenever one is given, so the operator can quote it before confirming.

The loop over TabValores in _ScopeRecuperaValoresRecCel adds a line to MsgOp2 for every entry whose Valor is above zero. That line carries the value and the bonus, and nothing else. The comment above the loop says outright that the cost field is not shown, so this is a gap in the text rather than in the structure: Custo sits on the same entry and is probably filled along with the other two. An operator comparing values therefore has no way to see from this prompt what each one costs.

I want the cost at the end of the same line, after the bonus, because it belongs to that value. A separate block of costs would force the operator to match entries by eye. With an optional third part, the expression inside the loop becomes awkward, so I move the building of one line into a small private method that takes the entry and returns its text. The loop keeps its filter and its order. Custo gets the same treatment as its neighbours: divided by 100 and formatted with "N2".

The cost should appear only when it is positive. An entry that brings no cost would otherwise read as "Custo = 0.00", which looks like a free recharge. The bonus stays as it is, printed even when zero, since nobody needs that text to change. Lines with a cost do get longer, so how the operator screen wraps them still has to be checked.

Take Valor "1500", Bonus "200" and Custo "1450", writing the decimals with a point. Today the line reads R$15.00, then Bonus = 2.00, and the 14.50 is lost. With the new method it goes on, after a tab, with Custo = 14.50. If Custo is "0", the line is the same as today. A test should pin down both cases, and also that an entry with a zero Valor still produces no line even when it has a cost.

@@ -563,11 +563,11 @@
                 if (_ListaValoresRecarga.ValorMaximo.ToDouble() > 0)
                     _stColetaScope.ParamColeta.MsgOp2 += "\nValor maximo de recarga: " + (_ListaValoresRecarga.ValorMaximo.ToDouble() / 100).ToDouble().Formatar("N2");
 
-                // Only entries with a positive value are listed, and the cost field is not shown.
+                // Only entries with a positive value are listed; the cost is shown when informed.
                 foreach (var recargaValores in _ListaValoresRecarga.TabValores)
                 {
                     if (recargaValores.Valor.ToDouble() > 0)
-                        _stColetaScope.ParamColeta.MsgOp2 += "\nR$" + (recargaValores.Valor.ToDouble() / 100).ToDouble().Formatar("N2") + ":\tBonus = " + (recargaValores.Bonus.ToDouble() / 100).ToDouble().Formatar("N2");
+                        _stColetaScope.ParamColeta.MsgOp2 += _MontaLinhaValorRecarga(recargaValores);
                 }
 
                 if (eModeloRec == eREC_CEL_VALORES_MODELO.REC_CEL_VALORES_MODELO_3 && _ListaValoresRecarga.TotFaixaValores > 0)
@@ -596,6 +596,21 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Builds the prompt line for one recharge value. Amounts are in cents and divided by 100;
+        /// the cost is added only when positive, so a missing cost is not shown as zero.
+        /// </summary>
+        private string _MontaLinhaValorRecarga(stREC_CEL_VALOR recargaValores)
+        {
+            var sLinha = "\nR$" + (recargaValores.Valor.ToDouble() / 100).ToDouble().Formatar("N2") +
+                 ":\tBonus = " + (recargaValores.Bonus.ToDouble() / 100).ToDouble().Formatar("N2");
+
+            if (recargaValores.Custo.ToDouble() > 0)
+                sLinha += "\tCusto = " + (recargaValores.Custo.ToDouble() / 100).ToDouble().Formatar("N2");
+
+            return sLinha;
+        }
+
         /// <summary>
         /// Reads the recharge operator list for the given table model and writes a "code:name" line
         /// per operator into MsgOp2. Buffer layout: a 2-byte count, then 22 bytes per operator, one
